When a test upload or download goes wrong, the failures here say little. A failed upload names neither the file nor the folder nor what the repository printed. A failed image download shows up as a missing-file exception with no command output. The failures should say what was attempted and show the output.

The Upload helper passes the upload output straight into Assert.Contains("result: Success", ...). When that fails, xUnit reports only that the success line was not found. It does not say which file was being uploaded or which folder it was meant for. Several tests share this helper, so a failure in setup is hard to trace back to its call.

The download test has a worse gap. The second run, for \Letters\scan, throws its output away. The next line goes straight to Image.FromFile. If the download fails, the test dies with a FileNotFoundException from System.Drawing, and the result or message lines that would explain the failure are lost. The notes download has the same problem in milder form. Its CONTINUE check passes or fails on the result line alone, and File.ReadAllText then throws if no file was written.

In the helper, I keep the upload output in a local and assert with Assert.True(..., message). The message names the file and the folder and joins every output line. The check stays the same: a line equal to "result: Success" must be present. For the downloads, I capture each run's output. Before each file is read, I assert that it exists and put that command's output in the failure message.

I deliberately add no new result check for the scan download. The only result word pinned for a successful download is CONTINUE on the electronic file. Assuming the image path reports the same word would be a guess, not a diagnostic. The existing assertions stay unchanged: the CONTINUE check on notes, the "plain text" content and the two-frame count.

Here is one example. If \Letters\scan came back as "result: FAIL" plus a message, the test today throws FileNotFoundException for scan.tif and the message is lost. With the new lines it fails with "scan.tif was not written. Download output:" followed by both lines. An upload into a wrong folder would now fail naming the file path and that folder, where today it names neither.

@@ -42,8 +42,11 @@
         {
             // The folder field comes first and the extra fields follow, so a caller never repeats
             // it. Only a line containing the success result is required, and any reference lines
-            // are ignored.
-            Assert.Contains("result: Success", _repository.Upload(file, new[] { "Parent Folder/Document=" + folder }.Concat(more_fields).ToArray()));
+            // are ignored. When it is missing, the failure names the file and folder and shows the
+            // full upload output.
+            var lines = _repository.Upload(file, new[] { "Parent Folder/Document=" + folder }.Concat(more_fields).ToArray());
+            Assert.True(lines.Contains("result: Success"),
+                "Upload of " + file + " into " + folder + " did not succeed. Output:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
         }
 
         [Fact]
@@ -91,13 +94,19 @@
 
             // An electronic file comes back under its stored extension, so notes becomes notes.txt
             // with its original text.
-            Assert.Contains("result: CONTINUE", _repository.Run("download", @"\Letters\notes", out_folder));
-            Assert.Equal("plain text", File.ReadAllText(Path.Combine(out_folder, "notes.txt")));
+            var notes = _repository.Run("download", @"\Letters\notes", out_folder);
+            Assert.Contains("result: CONTINUE", notes);
+            var notes_file = Path.Combine(out_folder, "notes.txt");
+            Assert.True(File.Exists(notes_file), "notes.txt was not written. Download output:" + Environment.NewLine + string.Join(Environment.NewLine, notes));
+            Assert.Equal("plain text", File.ReadAllText(notes_file));
 
             // A document stored only as image pages is written as a .tif with one frame per page:
-            // the two pages ONE and TWO give two frames.
-            _repository.Run("download", @"\Letters\scan", out_folder);
-            using (var image = Image.FromFile(Path.Combine(out_folder, "scan.tif")))
+            // the two pages ONE and TWO give two frames. The command output is kept so a missing
+            // file is reported with what the download printed.
+            var scan = _repository.Run("download", @"\Letters\scan", out_folder);
+            var scan_file = Path.Combine(out_folder, "scan.tif");
+            Assert.True(File.Exists(scan_file), "scan.tif was not written. Download output:" + Environment.NewLine + string.Join(Environment.NewLine, scan));
+            using (var image = Image.FromFile(scan_file))
                 Assert.Equal(2, image.GetFrameCount(FrameDimension.Page));
         }
 
